The implant record preview always prints every treatment-log entry on the record. After a follow-up visit, staff who need only the recent entries on paper must reprint the whole history.

In the preview window, let the user pick a start day, an end day, or both, and rebuild the preview with only the log entries from those days, both ends included. Also offer a quick way back to the full log, and show how many of the entries are in the preview. Warn about a reversed range. The window should still open with the complete record, and the follow-up schedule stays whole.

The log is built by the loop over implant.t_implant_tuongtrinh. It takes the collection through ToList and turns each element into a row with Ngay and VungVaPhuongPhap. No condition stands between the loop header and the row creation, so every entry on the record reaches the report, however old it is.

Print is also a one-time step today. The Load handler calls it after setting up DataLinq.entities, and the implantID comment says outright that a later change has no effect. Narrowing the log interactively therefore needs two things: a condition inside the loop, and a safe way to run Print again while the window is open.

I want the choice to live in the preview window. A pair of public properties next to implantID would be smaller, but then the opening code would have to ask for dates before anybody has seen the record. The person at the preview knows which entries matter, so two date editors above the viewer fit the job better. Existing callers keep setting implantID and nothing else.

I build the bar in its own method, InitFilterBar, rather than in the designer section. The Load handler calls it just before Print, because Print now reads the editors and writes the count label, so they must exist first. It also comes after the context is assigned. If that assignment throws, the catch block takes over and no bar appears, so nobody can press a button that queries a context this form failed to create.

The bar is a FlowLayoutPanel docked to the top with AutoSize on, which spares me fixed coordinates for Vietnamese captions of different widths. Docking works from the back of the control order, so adding the panel after the viewer gives it the top edge and leaves the rest to the viewer, which I expect to be docked to fill. The bar's tab index is 10, meant to place it after the viewer in the tab order.

The comparison is by calendar day. row.Date is a DateTime and may carry a time, while a picked end date normally means midnight. Comparing raw values would drop an afternoon entry made on the chosen last day. IsInSelectedRange uses the Date part on both sides, with >= for the start and <= for the end. An empty editor yields no value through the as DateTime? conversion, and that side stays open.

Take a record with entries at 05/03/2024 09:00, 20/03/2024 14:30 and 02/04/2024 10:00. The present loop always adds three rows. With 10/03/2024 and 20/03/2024 chosen, the new loop skips the first because it is before the start, keeps the second because its day equals the end, and skips the third. One row is added and the label reads "Hiển thị 1/3 mục tường trình". With both editors empty all three rows are added in the same order as now, and the label says 3/3.

Running Print again raises a problem that cannot occur today. _dsParent is created once per form, so a second run would append another main row and another set of child rows to the first set. The same three-entry record narrowed to one entry would then hold four log rows. Calling _dsParent.Clear() at the start of Print removes the rows of the previous run. I prefer that to creating a new dataset, because the field stays the one object the report binds to.

I filter in memory after ToList, not in a database query. The loop already loads the related collection, the log of a single implant is probably short, and I need the full total for the label anyway. Counting every entry before the test and the kept ones after it gives both numbers in one pass. The follow-up schedule is a plan rather than a log, so it gets no condition.

The label matters because the printed page itself does not say that entries were left out. The report's layout is outside what I am changing here, so the window at least has to make a partial preview obvious. I set the text at the end of Print, after the viewer has received the new document. If rendering throws, the catch block reports it, and the old count stays with the old document instead of describing one that never appeared.

A reversed range, such as a start of 20/03/2024 and an end of 10/03/2024, would match nothing and look like an empty log. btnApply_Click therefore compares the two days first, shows a warning, puts the focus back on the start date and returns without calling Print. The preview on screen stays as it was. Equal dates pass, since a single day is a sensible request. The second button empties both editors and runs Print, which brings back the complete log.

Escape needs care. frm_KeyDown closes the window on a plain Escape, and the form probably sees that key before the focused editor does. With a calendar dropped down, a user pressing Escape wants to dismiss the calendar, not lose the window. The handler now returns early while either popup is open. The handler is attached only after the bar exists, so the two editors are never null there.

Two comments stop being true and need mending. implantID is now read on every run of Print, so a value changed while the window is open takes effect at the next rebuild. The dataset's tables now hold only the rows of the latest run. The header also has to mention the date range. Each rebuild makes a new report object, as the single run does today, and I accept that for a window that probably lives only briefly.

Tests should pin down the day comparison: an entry late on the end day is kept, one on the day before the start is dropped, and each side works alone. Opening the window must give every entry. Narrowing and then showing everything must leave exactly one main row and the original number of log and schedule rows, which proves the clearing works. A reversed range must leave the dataset and the count alone, and an implant ID with no match should still show the empty report, now with 0/0.

@@ -3,7 +3,8 @@
  * points the shared DataLinq.entities context at a report connection string. Print then looks up
  * the t_implant whose ImplantID equals implantID and copies patient details, flag columns,
  * history, plan and diagnosis fields into one BenhAnImplant row. It also adds one child row per
- * t_implant_tuongtrinh entry and one per t_implant_solantaikham entry. The filled dsPatient is
+ * t_implant_tuongtrinh entry inside the chosen dates and one per t_implant_solantaikham entry. A
+ * bar above the viewer sets those dates and runs Print again. The filled dsPatient is
  * bound to an rPatient_HoSoImplant report, and the rendered document is handed to the docked
  * ucReport viewer, so implantID must be set before the form is shown.
  */
@@ -26,14 +27,27 @@
         /// </summary>
         private ucReport ucReport;
         /// <summary>
-        /// Key of the t_implant row to print; it is read only when Load runs Print, so changing it
-        /// after the form is shown has no effect, and an ID with no match leaves the dataset empty
+        /// First day of the t_implant_tuongtrinh entries to print; empty means no lower limit.
+        /// </summary>
+        private DateEdit dtFrom;
+        /// <summary>
+        /// Last day of the t_implant_tuongtrinh entries to print, itself included; empty means no
+        /// upper limit.
+        /// </summary>
+        private DateEdit dtTo;
+        /// <summary>
+        /// Tells how many of the record's t_implant_tuongtrinh entries the preview contains.
+        /// </summary>
+        private LabelControl lblCount;
+        /// <summary>
+        /// Key of the t_implant row to print; it is read each time Print runs, on Load and whenever
+        /// the date range is applied, and an ID with no match leaves the dataset empty
         /// while the report is still shown.
         /// </summary>
         public long implantID { get; set; }
         /// <summary>
-        /// Typed dataset the report binds to; it is created once per form instance, so its tables
-        /// hold only the rows Print adds.
+        /// Typed dataset the report binds to; it is created once per form instance and cleared at
+        /// the start of Print, so its tables hold only the rows of the latest run.
         /// </summary>
         private ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +68,8 @@
                 // context too. If the constructor throws, Print is skipped and Escape is not
                 // wired.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName","Entities_Report"));
+                // Print reads the date editors and fills the count label, so the bar comes first.
+                InitFilterBar();
                 Print();
                 // Escape handling is attached only after Print returns; Print catches its own
                 // errors, so a failed report still leaves Escape working.
@@ -69,6 +85,10 @@
         {
             try
             {
+                // While a calendar is dropped down, Escape is meant for it and not for the form.
+                if (this.dtFrom.IsPopupOpen || this.dtTo.IsPopupOpen)
+                    return;
+
                 // KeyData includes modifier keys, so Shift+Escape or Ctrl+Escape does not match
                 // and leaves the form open.
                 if (e.KeyData == System.Windows.Forms.Keys.Escape)
@@ -83,6 +103,110 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar above the viewer: the two dates, a button that applies them, a button
+        /// that goes back to the full log, and the entry count.
+        /// </summary>
+        private void InitFilterBar()
+        {
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.AutoSize = true;
+            pnlFilter.TabIndex = 10;
+
+            this.dtFrom = CreateDateEdit("dtFrom");
+            this.dtTo = CreateDateEdit("dtTo");
+            this.lblCount = CreateLabel("");
+
+            SimpleButton btnApply = new SimpleButton();
+            btnApply.Name = "btnApply";
+            btnApply.Text = "Xem";
+            btnApply.Click += new System.EventHandler(this.btnApply_Click);
+
+            SimpleButton btnAll = new SimpleButton();
+            btnAll.Name = "btnAll";
+            btnAll.Text = "Tất cả";
+            btnAll.Click += new System.EventHandler(this.btnAll_Click);
+
+            pnlFilter.Controls.Add(CreateLabel("Tường trình từ ngày"));
+            pnlFilter.Controls.Add(this.dtFrom);
+            pnlFilter.Controls.Add(CreateLabel("đến ngày"));
+            pnlFilter.Controls.Add(this.dtTo);
+            pnlFilter.Controls.Add(btnApply);
+            pnlFilter.Controls.Add(btnAll);
+            pnlFilter.Controls.Add(this.lblCount);
+
+            // Added after the viewer, so it is docked first and the viewer fills what is left.
+            this.Controls.Add(pnlFilter);
+        }
+
+        private static DateEdit CreateDateEdit(string name)
+        {
+            DateEdit edit = new DateEdit();
+            edit.Name = name;
+            edit.Width = 110;
+            edit.EditValue = null;
+            edit.Properties.Mask.EditMask = "dd/MM/yyyy";
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            return edit;
+        }
+
+        private static LabelControl CreateLabel(string text)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = text;
+            label.Margin = new Padding(6, 7, 3, 3);
+            return label;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime? tuNgay = this.dtFrom.EditValue as DateTime?;
+                DateTime? denNgay = this.dtTo.EditValue as DateTime?;
+                // A reversed range would match nothing and look like an empty log, so the current
+                // preview is kept and the user is asked to correct the dates.
+                if (tuNgay.HasValue && denNgay.HasValue && tuNgay.Value.Date > denNgay.Value.Date)
+                {
+                    XtraMessageBox.Show(this, "Ngày bắt đầu không được sau ngày kết thúc.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.dtFrom.Focus();
+                    return;
+                }
+                Print();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btnApply_Click", ex);
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.dtFrom.EditValue = null;
+                this.dtTo.EditValue = null;
+                Print();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btnAll_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so an entry made at any time on the last day still counts.
+        /// </summary>
+        private bool IsInSelectedRange(DateTime date)
+        {
+            DateTime? tuNgay = this.dtFrom.EditValue as DateTime?;
+            DateTime? denNgay = this.dtTo.EditValue as DateTime?;
+            return (!tuNgay.HasValue || date.Date >= tuNgay.Value.Date)
+                && (!denNgay.HasValue || date.Date <= denNgay.Value.Date);
+        }
+
         private void Print()
         {
             try
@@ -93,6 +217,11 @@
 
                 rPatient_HoSoImplant _HoSobbenhAnReport;
                 t_implant implant;
+                int shown = 0;
+                int total = 0;
+
+                // Print runs again for each new date range; without this the rows would pile up.
+                _dsParent.Clear();
                
                 // Comma-split language entries; the Sex flag picks entry 0 when true and entry 1
                 // when false, so fewer than two parts makes the gender lookup throw, which is
@@ -256,10 +385,14 @@
                     // their own columns and are added as independent rows of their tables.
                     _dsParent.BenhAnImplant.AddBenhAnImplantRow(r);
                     // ToList materialises the related collection before iterating; each entry
-                    // yields one row with its date as dd/MM/yyyy and its Content text, in
-                    // collection order.
+                    // inside the chosen dates yields one row with its date as dd/MM/yyyy and its
+                    // Content text, in collection order. The others only add to the total.
                     foreach (t_implant_tuongtrinh row in implant.t_implant_tuongtrinh.ToList())
                     {
+                        total++;
+                        if (!IsInSelectedRange(row.Date))
+                            continue;
+                        shown++;
                         r1 = _dsParent.BenhAnImplant_TuongTrinh.NewBenhAnImplant_TuongTrinhRow();
                         r1.Ngay = row.Date.ToString("dd/MM/yyyy");
                         r1.VungVaPhuongPhap = row.Content;
@@ -294,6 +427,8 @@
                 _HoSobbenhAnReport.CreateDocument();
                 ucReport.P_PrintBarManager.PrintControl.PrintingSystem = _HoSobbenhAnReport.PrintingSystem;
                 ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+                // Set last, so the count always belongs to the document on screen.
+                this.lblCount.Text = string.Format("Hiển thị {0}/{1} mục tường trình", shown, total);
             }
             catch (Exception ex)
             {
